The gold-buy prompt for the finished-games rule can show a nonsensical number of games left. Once a player has finished more games than the limit asks for, the figure goes negative, and if the current game count is lower than the one stored at the refresh, it becomes a huge negative value. A car whose limit turns the rule off can still produce a prompt text. The prompt should never show less than zero, should agree with the unlock check, and should be empty when the rule is off. When a car unlocks, and when a notification is needed, must not change.

The rule is simple: a car opens for gold once the player has finished a set number of games since the unlock record was refreshed. The class states that arithmetic twice, in two different shapes. `ConditionOK` compares the current count with the refresh count plus the limit, while `GetPrompTxt` subtracts the games finished since the refresh from the limit. On paper the two are equivalent, but only the comparison behaves well over its whole range.

The first weak spot is what happens past the limit. Take a record refreshed at 40 games, a limit of 10 and a player at 53 games. `ConditionOK` tests 53 against 50 and returns true, which is right. `GetPrompTxt` works out 10 minus 13 and hands -3 to the localized text. Nothing in that method looks at whether the condition is already met, so a sentence about games still to play can carry a negative number.

The second weak spot is the inner subtraction. `curGameFinishCount` is a `uint`, and `dwRefreshCurSingleGameNum` is probably one too, going by its prefix. If the current count is below the stored one, say 38 against 40, the unsigned difference wraps to 4294967294, and with a signed limit of 10 the prompt receives -4294967284. I can't say how often the two counters disagree like that, perhaps only while player data is partly updated, but the prompt should not depend on it never happening.

The third is the switched-off rule. Both `ConditionOK` and `NeedTrophyNotify` reject a limit of zero or less, but `GetPrompTxt` skips that test and relies on its comment, which says that `TrophyToGoldBuyProc` calls it only after `NeedTrophyNotify` passes. Asked directly with a limit of 0, a refresh at 40 and 47 games, it formats -7. That is a contract kept by a comment, and it is easy to break from the outside.

All three come from the same cause: the methods each work out the state of the rule for themselves. I could patch the prompt alone with a clamp and another limit test, and that would be smaller. It would also leave two formulas that have to be kept in agreement by hand, and a third copy of the limit test. I would rather have one place that decides whether the rule applies and one that says how many games remain, and let the public methods read from those.

So the commodity lookup becomes `GetRuleCommodity`, which returns null for a limit of zero or less just as it does for a missing key. The new name matters, because a method called `GetCarCommodity` that hides some commodities would mislead the next reader. It still copes with a null entry in the table, since the callers' null test covers that case today. With this in place `NeedTrophyNotify` is a single null comparison and gives the same answer as before for every car.

On top of it sits `TryGetRemainingGames`. It returns false when the rule does not apply and otherwise gives the unlock point minus the current count. I considered returning a bare number with a sentinel for the case where the rule does not apply, but zero and negative values already mean that the limit has been reached, so any sentinel would be confusing. A bool with an out parameter keeps the two questions apart.

The arithmetic is done in `long`. The refresh count is widened before the limit is added, and the current count is then subtracted from a 64-bit value, so nothing can wrap. For the counts 40, 10 and 38 the result is 12, which is exactly the distance from 38 to the unlock point of 50. I prefer that to treating a count below the refresh as no progress and showing 10, because the unlock check really does need 12 more games there, and the prompt should tell the player the same thing the check enforces.

`ConditionOK` then asks whether the remaining count is zero or less. That is the old comparison with the current count moved to the other side, and in 64 bits the rearrangement is exact. With 49 games one remains and the answer is false; with 50 none remains and it is true; with 53 the value is -3 and it is true as well. The moment a car opens does not move.

The clamp belongs in `GetPrompTxt` and not in the shared calculation, because it concerns what a player reads. The helper keeps the honest signed figure, and the prompt passes the larger of zero and that figure to the text. At 47 games the player still sees 3, and at 53 the value is now 0 instead of -3. I also considered an empty string once the limit is reached, but `NeedTrophyNotify` still returns true in that state, and a notification without any text could be worse than one that says zero. The localization key and the single format argument stay as they are, and the argument was probably already a `long` after promotion, so the formatting should not differ.

A caller can notice only the prompt. It is empty for a switched-off rule, never negative, and correct when the current count is behind the refresh. The class is created with a parameterless constructor and added to `m_Trophy2GoldBuyProcs`, and the three overrides keep their signatures, so that registration keeps working untouched. The comment in `GetPrompTxt` about not testing the limit would become false, so it has to go, and the header should say that the check and the prompt share one count.

A test should pin the boundary with a refresh at 40 and a limit of 10: counts of 47, 49, 50 and 53 should prompt 3, 1, 0 and 0, with the condition true only for the last two. A count of 38 should prompt 12 and keep the car locked. A limit of 0 should give false from both bool methods and an empty prompt. A car without an unlock record should keep its empty prompt and closed condition, while `NeedTrophyNotify` still returns true for it if the limit is positive.

@@ -2,7 +2,8 @@
  * Allows a car to be bought with gold once the player has finished enough single games since the
  * unlock record was refreshed. The car's commodity is looked up by car ID, and its unlock record
  * by commodity ID in the player's base info. The required count comes from the commodity's
- * iGoldGameFinishNumLimit, and a limit of zero or less turns the rule off.
+ * iGoldGameFinishNumLimit, and a limit of zero or less turns the rule off. The unlock check and
+ * the prompt work from the same count of remaining games, which the prompt never shows below zero.
  */
 using UnityEngine;
 using Protocol;
@@ -29,7 +30,8 @@
             return null;
         }
 
-        static Commodity GetCarCommodity(uint carID)
+        // Gives the car's commodity only while the game count rule is turned on for it.
+        static Commodity GetRuleCommodity(uint carID)
         {
             // The commodity table is keyed by car ID, and a missing key gives null.
             if (!ssPlayerProfile.Instance.m_CommodityData.ContainsKey(carID))
@@ -37,19 +39,24 @@
                 return null;
             }
 
-            return ssPlayerProfile.Instance.m_CommodityData[carID];
+            Commodity commodity = ssPlayerProfile.Instance.m_CommodityData[carID];
+            // A limit of zero or less turns the rule off, which is treated like a missing key.
+            if (commodity == null || commodity.iGoldGameFinishNumLimit <= 0)
+            {
+                return null;
+            }
+
+            return commodity;
         }
 
-        public override bool ConditionOK(uint carID)
+        // Gives the games still to finish before the car unlocks, zero or less once the limit is
+        // reached. Returns false when the rule is off or the car has no unlock record.
+        bool TryGetRemainingGames(uint carID, out long remainingGames)
         {
-            uint checkCarID = carID;
-            Commodity commodity = GetCarCommodity(checkCarID);
+            remainingGames = 0;
+
+            Commodity commodity = GetRuleCommodity(carID);
             if (commodity == null)
-            {
-                return false;
-            }
-
-            if (commodity.iGoldGameFinishNumLimit <= 0)
             {
                 return false;
             }
@@ -61,53 +68,36 @@
             }
 
             uint curGameFinishCount = ssPlayerInfo.m_SelfPlayerBaseInfo.stVisibleInfo.dwSingleGameCount;
-            // Example: with the record refreshed at 40 games and a limit of 10, the condition
-            // holds from 50 finished games on and fails at 49.
-            if (curGameFinishCount >= (unlockInfo.dwRefreshCurSingleGameNum + commodity.iGoldGameFinishNumLimit))
-            {
-                return true;
-            }
+            // Worked out in long, so that a count below the refresh value does not wrap around.
+            // Example: with the record refreshed at 40 games and a limit of 10, 47 finished games
+            // leave 3, 50 leave 0 and 53 leave -3.
+            long unlockGameCount = (long)unlockInfo.dwRefreshCurSingleGameNum + commodity.iGoldGameFinishNumLimit;
+            remainingGames = unlockGameCount - curGameFinishCount;
+            return true;
+        }
 
-            return false;
+        public override bool ConditionOK(uint carID)
+        {
+            long remainingGames;
+            return TryGetRemainingGames(carID, out remainingGames) && remainingGames <= 0;
         }
 
         public override bool NeedTrophyNotify(uint carID)
         {
-            Commodity commodity = GetCarCommodity(carID);
-            if (commodity == null)
-            {
-                return false;
-            }
-
-            if (commodity.iGoldGameFinishNumLimit <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return GetRuleCommodity(carID) != null;
         }
 
         public override string GetPrompTxt(uint carID)
         {
-            Commodity commodity = GetCarCommodity(carID);
-            if (commodity == null)
+            long remainingGames;
+            if (!TryGetRemainingGames(carID, out remainingGames))
             {
                 return string.Empty;
             }
 
-            // This method does not test the limit itself; TrophyToGoldBuyProc calls it only after
-            // NeedTrophyNotify passes.
-            PlayerGoldBuyUnlockInfo unlockInfo = GetCarUnlockInfo(commodity.iID);
-            if (unlockInfo == null)
-            {
-                return string.Empty;
-            }
-
-            uint curGameFinishCount = ssPlayerInfo.m_SelfPlayerBaseInfo.stVisibleInfo.dwSingleGameCount;
-            // Remaining games are the limit minus the games finished since the refresh: with a
-            // limit of 10, a refresh at 40 and 47 games, the text receives 3.
+            // Past the limit the text receives 0, never a negative number.
             return string.Format(Localization.instance.Get("GameCountGoldBuy_PrompTxt"), 
-                commodity.iGoldGameFinishNumLimit - (curGameFinishCount - unlockInfo.dwRefreshCurSingleGameNum));
+                System.Math.Max(0L, remainingGames));
         }
     }
 }
